The fund-reduction form accepts any combination of answers. With its section switched on, a form can name both the creditor and the debtor as presenter, or neither, give no reason, leave the amount blank, tick "other" without notes, or have no section details at all, and nothing objects. Standard data annotations validation of the form should report each of these, with a Hebrew message tied to the field concerned, so that an incomplete request is caught before it is used. Forms with the section off must pass these checks, and creating or filling a form must work as it does now.

The form has one section, switched by IsMotion102 and held in Motion102. The header comment states the gap outright: nothing in these classes relates one flag to another or checks the text fields. Two more comments repeat it closer to the properties, one saying that both presenters or neither may be true, the other that IsOther and OtherNotes are not linked. Everything is a plain auto-property, so the model stores whatever it receives and has no opinion on whether the result makes sense as a request.

That matters because the flags are not independent in meaning. A request is presented by one side, and a reduction of the fund without an amount says nothing useful. As things stand, each consumer of the form has to know these relations itself, or the form goes out with the contradiction in it. The model is the one place that knows all the fields together, so I want the rules there.

The file already imports System.ComponentModel.DataAnnotations for its Display attributes, and that namespace offers IValidatableObject for exactly this kind of cross-field rule. Attributes such as Required would not do: they look at one property at a time, while nearly every rule here depends on another flag, and all of them depend on IsMotion102. A Required on TheAmountOfReduction would also complain about a section that is switched off.

The next question is which class should carry the interface. Putting it on Motion102Node is tempting, since the fields live there, but the node does not know whether its section is on. An untouched node on a form with IsMotion102 false would then be reported as lacking a presenter. Also, Validator.TryValidateObject does not descend into nested objects, so validating the form would never reach the node. So P503 implements the interface, looks at the switch first, and asks the node for its problems only when the section is in use.

I considered enforcing the choice in the setters, for instance clearing the debtor flag when the creditor flag is set. That would make the outcome depend on the order in which properties are assigned and would silently discard an answer. Whoever fills the form, by initializer or by binding, should get back what was put in. Reporting the contradiction keeps the data intact and leaves the correction to the person who knows which side is right.

The presenter rule has two distinct failures, so it gets two messages. When both flags are true the text says that both cannot be marked, and the result names both fields. When neither is true the text asks for one of them, again with both names, because either one fixes it. Exactly one true flag passes.

For the reason I count every flag from IsChangeFund through IsOther, fourteen in all, and require at least one. More than one is fine, because a calculation error and a refund can sit on the same request. IsCaseSettlement does not count: its label describes the state of the case and not why the fund is reduced, and it is declared apart from the others, after the text fields. This is my reading of the form's labels, so it is the rule I would confirm first with someone who handles these requests.

TheAmountOfReduction must not be blank, but I do not parse it. The constructor's comment says the numeric and date formats are left to whoever fills the text, and forms probably arrive with separators or a currency sign. A parser here would need a culture and a list of accepted shapes that nothing in the file settles. RightToday stays unchecked for the same reason, and because a missing value there does not make the request contradictory.

OtherNotes is required only when IsOther is on. The reverse case, notes present with the flag off, passes: free remarks alongside another reason look harmless, and rejecting them would refuse forms that are perfectly readable. Both text checks use string.IsNullOrWhiteSpace, so null, the empty string set by the constructor, and a run of spaces are all treated as missing.

Motion102 has a public setter, so it can be null even though the constructor creates a node. With the section on, that is a form without details, and I report it as one problem on Motion102 itself and stop there, since a NullReferenceException from inside validation would help nobody. With the section off, a null node is not looked at.

Take a new form where only IsMotion102 is set to true. Under the present lines the classes raise nothing about it. Under the new ones it yields three problems: no presenter, no reason, and a blank amount on Motion102.TheAmountOfReduction. Take another with the section on, both presenter flags true, IsErrorInTheCalculation true and the amount "1500". Today that also goes unremarked; afterwards it gives a single problem that names Motion102.IsPresentedByTheCreditor and Motion102.IsPresentedByTheDebtor. Clearing either flag leaves it with none.

Member names carry the "Motion102." prefix because the caller validates P503 and needs a path from there, which is also the form that bound input fields usually use. I write the names as string literals, so renaming a property means updating its literal too; a test on the member names guards that. The messages are in Hebrew like the labels around them. The new members are methods and not properties, so code that walks the properties for their Display codes, or a serializer, meets the same set as before.

Creating a form does not trigger any of this. The PDF code that does return new P503() keeps compiling and gets the same object, because the constructors keep their bodies. What does change is the answer for anyone who already runs data annotations validation over this form: a contradictory one now fails, which is the purpose. It still has to be checked whether BaseMotion has validation of its own, since a Validate there would have to be called from this one as well.

Tests should pin down the switch first: section off gives no problems whatever the node holds, including null. Then come the presenter pair in all four combinations, a settlement flag alone not satisfying the reason rule, whitespace amounts, and IsOther with and without notes. One complete form should come back with an empty list. I would run at least one case through Validator.TryValidateObject, so that the interface is exercised and not only the method. The comments that deny any link between the fields become false and need rewriting along with the behaviour.

@@ -2,14 +2,16 @@
  * Models a form with one section, switched by IsMotion102 and held in the Motion102 node, which
  * the constructor always creates alongside Arguments. Motion102Node holds seventeen bool flags
  * under C2 to C18 and three text fields under T1 to T3, and its constructor sets those three
- * strings to empty. Nothing in these classes relates one flag to another or checks the text
- * fields.
+ * strings to empty. While the section is on, Validate reports a form that does not have exactly
+ * one presenter, at least one reason, an amount, and notes for the "other" reason. The format of
+ * the text fields is not checked.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
 {
-    public class P503 : BaseMotion
+    public class P503 : BaseMotion, IValidatableObject
     {
         public P503()
         {
@@ -28,11 +30,35 @@
 
         public Motion102Node Motion102 { get; set; }
 
+        /// <summary>
+        /// Checks the Motion102 section only while IsMotion102 is on. Member names are given as
+        /// seen from the form, so a field of the section is reported as "Motion102.OtherNotes".
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsMotion102)
+            {
+                yield break;
+            }
+
+            if (Motion102 == null)
+            {
+                yield return new ValidationResult("חסרים פרטי הקטנת הקרן", new[] { "Motion102" });
+                yield break;
+            }
+
+            foreach (ValidationResult problem in Motion102.FindProblems("Motion102."))
+            {
+                yield return problem;
+            }
+        }
+
         public class Motion102Node
         {
             /// <summary>
             /// Runs for every new Motion102Node. TheAmountOfReduction and RightToday are plain
-            /// text, so any numeric or date format is left to whoever fills them.
+            /// text, so any numeric or date format is left to whoever fills them. The empty amount
+            /// set here counts as missing in FindProblems.
             /// </summary>
             public Motion102Node()
             {
@@ -42,8 +68,8 @@
             }
 
             /// <summary>
-            /// IsPresentedByTheCreditor and IsPresentedByTheDebtor are separate bools; both, or
-            /// neither, may be true, since nothing here enforces a choice.
+            /// IsPresentedByTheCreditor and IsPresentedByTheDebtor are separate bools and can be
+            /// set freely; FindProblems reports the section when both, or neither, are true.
             /// </summary>
             [Display(Name = "C2", ShortName = "מוגש ע\"י זוכה")]
             public bool IsPresentedByTheCreditor { get; set; }
@@ -92,7 +118,8 @@
 
             /// <summary>
             /// IsOther is the last of the C2 to C17 flags and is followed directly by OtherNotes
-            /// (T1), but the code does not link the two.
+            /// (T1). FindProblems asks for the notes when this flag is on; notes without the flag
+            /// are accepted.
             /// </summary>
             [Display(Name = "C17", ShortName = "אחר/ שונות")]
             public bool IsOther { get; set; }
@@ -104,7 +131,7 @@
             public string OtherNotes { get; set; }
 
             /// <summary>
-            /// T2
+            /// T2. Must not be blank while the section is on; the format of the text is free.
             /// </summary>
             [Display(Name = "T2", ShortName = "סכום ההקטנה")]
             public string TheAmountOfReduction { get; set; }
@@ -122,6 +149,51 @@
             /// </summary>
             [Display(Name = "C18", ShortName = "תיק בהסדר")]
             public bool IsCaseSettlement { get; set; }
+
+            /// <summary>
+            /// Lists what is contradictory or missing in the section. The prefix is put before
+            /// every member name.
+            /// </summary>
+            internal IEnumerable<ValidationResult> FindProblems(string prefix)
+            {
+                string[] presenters = { prefix + "IsPresentedByTheCreditor", prefix + "IsPresentedByTheDebtor" };
+
+                if (IsPresentedByTheCreditor && IsPresentedByTheDebtor)
+                {
+                    yield return new ValidationResult("לא ניתן לסמן גם זוכה וגם חייב", presenters);
+                }
+                else if (!IsPresentedByTheCreditor && !IsPresentedByTheDebtor)
+                {
+                    yield return new ValidationResult("יש לסמן זוכה או חייב", presenters);
+                }
+
+                if (!HasReason())
+                {
+                    yield return new ValidationResult("יש לסמן לפחות סיבה אחת", new[] { prefix + "IsChangeFund" });
+                }
+
+                if (IsOther && string.IsNullOrWhiteSpace(OtherNotes))
+                {
+                    yield return new ValidationResult("יש לפרט את הסיבה האחרת", new[] { prefix + "OtherNotes" });
+                }
+
+                if (string.IsNullOrWhiteSpace(TheAmountOfReduction))
+                {
+                    yield return new ValidationResult("יש למלא את סכום ההקטנה", new[] { prefix + "TheAmountOfReduction" });
+                }
+            }
+
+            /// <summary>
+            /// True when any of C4 to C17 is on. IsCaseSettlement (C18) is not a reason.
+            /// </summary>
+            private bool HasReason()
+            {
+                return IsChangeFund || IsErrorInTheCalculation || IsClericalError
+                    || IsRegistrarDecision || IsPaymentDetails || IsPaymentCharged
+                    || IsPaymentDebtor || IsEveningPayment || IsRefundFee
+                    || IsATollVoucher || IsClosingCase || IsClosingFund
+                    || IsFollowingClosureSingleDebtorFund || IsOther;
+            }
         }
 
     }
